When a check fails in the tests for bank accounts, SQL lists, due dates, ISO weeks or working days, the report shows the expected and actual values but not which call, with which inputs, produced them. Most of these tests make several similar calls, so a wrong date or number has to be traced back through line numbers. A failed comparison should state the call and its inputs, and show both values whole and unambiguously, with empty text, null and leading spaces easy to tell apart. Every value checked today must still be checked just as strictly.

These tests compare fixed inputs with exact results, and every test method makes more than one comparison. Each is a plain `Assert.Equal`, plus one `Assert.Null` for the due date with no input. When one fails, the message carries the expected and the actual value and nothing about the arguments. To learn what was asked of the helper, I have to go from the stack trace to the line and read the source.

The due dates show it best. Suppose `FechaParaVencimiento` starts clamping to the end of the month and returns 30 April for 3 April 2024 with day 31. Today the failure says that 1 May 2024 was expected and 30 April 2024 came back. Neither value mentions day 31, which is the whole point of that case. With the new lines the message opens with `FechaParaVencimiento(2024-04-03, 31)`, followed by `esperado: 2024-05-01T00:00:00.0000000` and `obtenido: 2024-04-30T00:00:00.0000000` on lines of their own. The rule that broke can be read straight from the report.

The numeric cases are even barer. If `GetWorkingDays` counted both ends of the range, the present report would be an expected 2 and an actual 3. Under the new lines the same failure reads `GetWorkingDays(2024-05-03, 2024-05-07)`, then `[2]` and `[3]`. The Friday and the Tuesday are there, so an off-by-one at an end of the range is the first thing one thinks of.

I want one small comparison helper, `Comprueba`, which takes a description of the call, the expected value and the obtained one. It is generic with a single type parameter for both values, so type inference works as it does for the two-value `Assert.Equal`. That matters for the due dates: the expected value is a `DateTime` while the result can be null, so the shared type becomes the nullable one. For the null case the literal contributes no type and the result alone decides it. Declaring both parameters as `object` would be riskier, because boxed numbers of different types never compare equal.

The comparison uses `EqualityComparer<T>.Default`. For the strings, integers and dates compared here it means the same equality as before: strings match character by character, with case and spaces significant, and dates match on the exact instant. Nothing is loosened. The former `Assert.Null` becomes a comparison with null, which passes only when the result is null.

The obvious alternative is a theory with one row of inline data per case, since the runner then prints the arguments itself. It fits badly here. Attribute arguments cannot be a `DateTime` or a `List<string>`, and the document list is built from `SerieNumero` objects. I would need strings parsed into dates or separate member data for most methods, and the comments that explain each case would end up far from their values. Keeping the comparisons where they are preserves those explanations next to the lines they describe.

Formatting the values deserves some care, because these results differ in small ways. `Muestra` writes null as the bare word `null` and puts everything except dates in square brackets. An empty string therefore appears as `[]`, and the text NULL from an empty SQL list appears as `[NULL]`, so neither can be mistaken for a missing value. The fragment for documents starts with a space, which shows up right after the opening bracket. I avoid quotes as delimiters because the SQL itself is full of them.

Dates go through the round-trip format `o`. It does not depend on the culture of the machine, so day and month cannot be confused, and it includes the fraction of a second. If a helper ever returned a date with a stray time part, the two printed values would differ, where a date-only format would print two identical texts for a failed comparison.

There is a small loss: for strings, `Assert.Equal` points at the first differing position, and `Assert.True` with a message does not. In exchange both strings are printed in full, one under the other, and since `esperado` and `obtenido` have the same length the values line up. For SQL fragments of this size that is easy to compare by eye, and seeing the whole fragment helps more than an excerpt would.

The description is a hand-written text, so it can drift from the arguments beside it if someone edits only one of them. I accept that, because the two sit in the same statement and a wrong description can never make a wrong result pass. Two limits also remain. The first failed comparison still ends its test, and if a helper throws, the exception surfaces before `Comprueba` runs, with its own stack trace and no description.

No new test is needed, since the comparisons exercise the helper on its passing path. What has to be pinned is that all the expected values stay exactly as they are, including `ES9121000418450200051332`, the doubled quote in `('A1','O''B')` and 1 January 2025 for day 32 of December. To see the failing path, it is enough to alter one expected value locally and read the message.

@@ -15,17 +15,38 @@
     // ISO weeks and the pick lists filled from the enums.
     public class FuncionesTests
     {
+        // Compares one result and, when it differs, names the call with its inputs above both
+        // values, so that the report says which of the checks in a test has failed.
+        private static void Comprueba<T>(string llamada, T esperado, T obtenido)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(esperado, obtenido),
+                llamada
+                + Environment.NewLine + "  esperado: " + Muestra(esperado)
+                + Environment.NewLine + "  obtenido: " + Muestra(obtenido));
+        }
+
+        // The brackets make an empty text or a leading space visible and tell the text NULL from
+        // a null value. Dates are written the same way whatever the culture of the machine.
+        private static string Muestra(object valor)
+        {
+            if (valor == null)
+                return "null";
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("o");
+            return "[" + valor + "]";
+        }
+
         [Fact]
         public void CuentaBancaria_DigitosDeControlEIban()
         {
             // The two control digits are computed from bank, branch and account number. "45" is
             // the pair that sits between branch and account in the 20-digit code passed to
             // CalcularIban below.
-            Assert.Equal("45", G.Funciones.SBankControlDigit("2100", "0418", "0200051332"));
-            Assert.Equal("ES9121000418450200051332", G.Funciones.CalcularIban("21000418450200051332"));
+            Comprueba("SBankControlDigit(2100, 0418, 0200051332)", "45", G.Funciones.SBankControlDigit("2100", "0418", "0200051332"));
+            Comprueba("CalcularIban(21000418450200051332)", "ES9121000418450200051332", G.Funciones.CalcularIban("21000418450200051332"));
             // Input with a space and a letter in it is expected to give an empty string rather
             // than an exception.
-            Assert.Equal(string.Empty, G.Funciones.CalcularIban("2100 04X8"));
+            Comprueba("CalcularIban(2100 04X8)", string.Empty, G.Funciones.CalcularIban("2100 04X8"));
         }
 
         [Fact]
@@ -33,12 +54,12 @@
         {
             // With the default arguments the values are upper-cased and wrapped in parentheses,
             // and a single quote inside a value is doubled.
-            Assert.Equal("('A1','O''B')", G.Funciones.GetAggregateListSql(new List<string> { "a1", "O'b" }));
-            Assert.Equal("'a1'", G.Funciones.GetAggregateListSql(new List<string> { "a1" }, false, false));
+            Comprueba("GetAggregateListSql({a1, O'b})", "('A1','O''B')", G.Funciones.GetAggregateListSql(new List<string> { "a1", "O'b" }));
+            Comprueba("GetAggregateListSql({a1}, false, false)", "'a1'", G.Funciones.GetAggregateListSql(new List<string> { "a1" }, false, false));
             // An empty list gives the SQL word NULL, wrapped in parentheses only with the default
             // arguments.
-            Assert.Equal("NULL", G.Funciones.GetAggregateListSql(new List<string>(), false, false));
-            Assert.Equal("(NULL)", G.Funciones.GetAggregateListSql(new List<string>()));
+            Comprueba("GetAggregateListSql({}, false, false)", "NULL", G.Funciones.GetAggregateListSql(new List<string>(), false, false));
+            Comprueba("GetAggregateListSql({})", "(NULL)", G.Funciones.GetAggregateListSql(new List<string>()));
         }
 
         [Fact]
@@ -48,20 +69,22 @@
 
             // The flag picks " WHERE " or " AND " as the opening word. The column names default to
             // Serie and Numero and can be given explicitly, as in the second call.
-            Assert.Equal(" WHERE ((Serie='A' AND Numero=1) OR (Serie='B' AND Numero=7))", G.Funciones.GetAggregateListSql(docs, true));
-            Assert.Equal(" AND ((Fk_serie='A' AND Numero=1) OR (Fk_serie='B' AND Numero=7))", G.Funciones.GetAggregateListSql(docs, false, "Fk_serie", "Numero"));
+            Comprueba("GetAggregateListSql({A 1, B 7}, true)",
+                " WHERE ((Serie='A' AND Numero=1) OR (Serie='B' AND Numero=7))", G.Funciones.GetAggregateListSql(docs, true));
+            Comprueba("GetAggregateListSql({A 1, B 7}, false, Fk_serie, Numero)",
+                " AND ((Fk_serie='A' AND Numero=1) OR (Fk_serie='B' AND Numero=7))", G.Funciones.GetAggregateListSql(docs, false, "Fk_serie", "Numero"));
         }
 
         [Fact]
         public void Vencimiento_DiaQueElMesNoTienePasaAlUnoDelSiguiente()
         {
-            Assert.Equal(new DateTime(2024, 5, 20), G.Funciones.FechaParaVencimiento(new DateTime(2024, 5, 3), 20));
+            Comprueba("FechaParaVencimiento(2024-05-03, 20)", new DateTime(2024, 5, 20), G.Funciones.FechaParaVencimiento(new DateTime(2024, 5, 3), 20));
             // A day that does not exist in the month, such as 31 in a 30-day month, or one beyond
             // any month, such as 32, moves to the first of the next month, even across the year
             // end. A null date gives null.
-            Assert.Equal(new DateTime(2024, 5, 1), G.Funciones.FechaParaVencimiento(new DateTime(2024, 4, 3), 31));
-            Assert.Equal(new DateTime(2025, 1, 1), G.Funciones.FechaParaVencimiento(new DateTime(2024, 12, 3), 32));
-            Assert.Null(G.Funciones.FechaParaVencimiento(null, 5));
+            Comprueba("FechaParaVencimiento(2024-04-03, 31)", new DateTime(2024, 5, 1), G.Funciones.FechaParaVencimiento(new DateTime(2024, 4, 3), 31));
+            Comprueba("FechaParaVencimiento(2024-12-03, 32)", new DateTime(2025, 1, 1), G.Funciones.FechaParaVencimiento(new DateTime(2024, 12, 3), 32));
+            Comprueba("FechaParaVencimiento(null, 5)", null, G.Funciones.FechaParaVencimiento(null, 5));
         }
 
         [Fact]
@@ -70,19 +93,19 @@
             // ISO week 1 is the week holding the first Thursday of the year, so its Monday can
             // fall in the previous December. For the same reason, the first days of January can
             // still belong to week 52 of the year before.
-            Assert.Equal(new DateTime(2018, 12, 31), G.Funciones.FirstDateOfWeekISO8601(2019, 1));
-            Assert.Equal(1, G.Extensores.GetISOWeek(new DateTime(2018, 12, 31)));
-            Assert.Equal(52, G.Extensores.GetISOWeek(new DateTime(2022, 1, 1)));
+            Comprueba("FirstDateOfWeekISO8601(2019, 1)", new DateTime(2018, 12, 31), G.Funciones.FirstDateOfWeekISO8601(2019, 1));
+            Comprueba("GetISOWeek(2018-12-31)", 1, G.Extensores.GetISOWeek(new DateTime(2018, 12, 31)));
+            Comprueba("GetISOWeek(2022-01-01)", 52, G.Extensores.GetISOWeek(new DateTime(2022, 1, 1)));
         }
 
         [Fact]
         public void DiasLaborables_SaltanElFinDeSemana()
         {
             // Friday 2024-05-03 plus two working days is Tuesday 2024-05-07.
-            Assert.Equal(new DateTime(2024, 5, 7), G.Funciones.AddBusinessDays(new DateTime(2024, 5, 3), 2));
+            Comprueba("AddBusinessDays(2024-05-03, 2)", new DateTime(2024, 5, 7), G.Funciones.AddBusinessDays(new DateTime(2024, 5, 3), 2));
             // From a Friday to the following Tuesday there are two working days, consistent with
             // AddBusinessDays above.
-            Assert.Equal(2, G.Funciones.GetWorkingDays(new DateTime(2024, 5, 3), new DateTime(2024, 5, 7)));
+            Comprueba("GetWorkingDays(2024-05-03, 2024-05-07)", 2, G.Funciones.GetWorkingDays(new DateTime(2024, 5, 3), new DateTime(2024, 5, 7)));
         }
 
         [Fact]
